Several player tests promise that something does not happen but check only part of that promise, so a regression in those paths could pass unnoticed.

- The saved-map test says nothing above map 3 opens, yet it checks the lock sprite of map 4 only.
- The locked-map test says map2 and map6 stay locked but looks at one lock sprite, and never checks that the select screen survives.
- The empty-pool test tries only two of the weapons.
- The no-lives test never checks that the player is left where it fell.
- The hand is never shown to stay hidden during the respawn grace.
- The win check never tries a point just short of the line.

These claims should be pinned down.

Many comments in this test class state that something should not happen. They say a locked map does not load, an empty pool fires nothing, and a player with no lives is not respawned. In several places the assertions beneath those comments test only one part of the claim. A test like that stays green even when the code under test does the forbidden thing in a way nobody looked at. My aim is to make each of these negative claims fully checked, without loosening or removing anything already asserted.

In the saved-map test, the comment says a saved value of 3 opens map2 and map3 "and nothing above". The flags sttmap4, sttmap5 and sttmap6 are checked, but of the sprites only map4 is shown to carry its lock. If the select screen drew an open sprite for map5 or map6 while leaving the flag false, nothing would catch it. The select screen probably has lockmap5 and lockmap6 next to lockmap2 and lockmap4, since Map6 exists and each map has its own field. So I compare map5 and map6 against their lock sprites in the same Assert.Same style.

The locked-map test calls Map2 and Map6 with nothing saved and checks that level and scene stay at 0. The comment names both maps, but only map2's sprite is checked. The test also never shows that the select screen is still alive after those calls. The saved-map test already relies on a destroyed Unity object comparing false after a load, so the same trick tells whether a locked call tore the screen down. I assert that sttmap2 and sttmap6 are false before the calls. After the calls I assert that select is still truthy and that both sprites are the lock sprites. After Map1 I also assert that select is gone, matching the load check in the first test. So the locked calls leave `(GameCt.level, Application.loadedLevel)` at (0, 0) with the screen intact, and Map1 moves it to (1, 1) with the screen destroyed.

The empty-pool test builds a level with pool 0 and fires SpawBulletaka and SpawBullet. It then checks that the rifle keeps its 3 rounds and no MoveScript is active. The weapons test shows two more firing paths: SpawBulletcoi, which spends a round per shot (the count goes from 1 to -1 over the two coi shots), and SpawBulletDao. Neither is tried against an empty pool. A coi shot that spent its round before finding no pooled object is exactly the sort of thing the rifle check guards against. I set coi, call both methods and step once so nothing can appear late. Then I assert that numbulletaka is still 3 and no MoveScript is active. With pool 0 the expected count stays 3. If the coi path decremented before checking the pool, the count would read 2 and the test would fail.

In the no-lives test, Pause is called with player 0 and heathplayer -3, and only the three counts are compared. The test is named for "no respawn", but respawning in the death test means several things. Pause spends a life, restores health, sets hoisinh, moves the player to leftcam + 1 and 4 higher, and makes a Shield clone. A Pause that wrongly moved the player or started a grace while keeping the counts intact would pass today. I record the position after the step, before Pause, and assert it is unchanged after Pause. I also assert hoisinh is false and no "Shield(Clone)" exists. Then I run three seconds and assert that player, sttplayer and hoisinh still read 0, false and false, so nothing later revives the player.

I compare only the transform right around Pause, not after the three-second run. Gravity or the death animation could shift the body over time, and that is not what the test is about. An exact Vector3 equality is fine there, because Pause either touches the transform or it does not.

In the death test, the comment says that when the grace ends "the hand shows again". That implies the hand is hidden through the grace, yet hand.activeSelf is only checked after the grace. If Pause showed the hand at once, the final assert would still pass. Right after the 2.4 s run, while hoisinh is still true, I assert that the hand is not active. The last assert after the further 0.2 s then shows the hand coming back at the end of the grace, not that it was there all along. I reword the comment to say so.

The camera test says nextlevel stays false "until the player's x reaches 30". The only false check happens with the player around x 24, left there by the descent loop, and then the player jumps straight to 30. A comparison that fired a little early, say within a unit of vitriwin, would pass. I add a step at x 29.9 that must still leave nextlevel false before the jump to 30. At 29.9 the win must not trigger. At 30 it must, as it already does.

Every change is a sharper assertion on a path the file already drives. No existing check is dropped or loosened, and no helper changes. Comments that describe the new checks are adjusted so they keep matching what is asserted.

@@ -31,6 +31,8 @@
         Assert.False(GameCt.sttmap4 || GameCt.sttmap5 || GameCt.sttmap6);
         Assert.Same(select.openmap3, select.map3.sprite);
         Assert.Same(select.lockmap4, select.map4.sprite);
+        Assert.Same(select.lockmap5, select.map5.sprite);
+        Assert.Same(select.lockmap6, select.map6.sprite);
         Assert.Equal((3, 5, true), (GameCt.player, GameCt.heathplayer, GameCt.sttplayer));
 
         // Choosing map 3 records level 3 and loads scene 1. Back, on a fresh select screen, loads
@@ -52,13 +54,19 @@
         Host.Step();
 
         // With nothing saved, map2 and map6 stay locked, so neither call changes the level or the
-        // scene.
+        // scene, and the select screen survives both calls with both maps still showing the lock.
+        Assert.False(GameCt.sttmap2 || GameCt.sttmap6);
         select.Map2();
         select.Map6();
         Assert.Equal((0, 0), (GameCt.level, Application.loadedLevel));
+        Assert.True(select);
         Assert.Same(select.lockmap2, select.map2.sprite);
+        Assert.Same(select.lockmap6, select.map6.sprite);
+        // Map1 needs no unlock: it records level 1, loads scene 1 and takes the select screen
+        // with it.
         select.Map1();
         Assert.Equal((1, 1), (GameCt.level, Application.loadedLevel));
+        Assert.False(select);
     }
 
     [Fact]
@@ -260,7 +268,8 @@
     [Fact]
     public void EmptyPoolFiresNothingAndSpendsNoRound()
     {
-        // A pool of size 0 that may not grow fires neither shot, and the rifle keeps its 3 rounds.
+        // A pool of size 0 that may not grow fires no shot from any weapon, and neither the rifle
+        // nor the coi shot spends one of the 3 rounds. A step afterwards brings nothing out late.
         GameObject player = Level(pool: 0);
         GameCt.attackak = true;
         GameCt.numbulletaka = 3;
@@ -269,6 +278,12 @@
         weapons.SpawBullet();
         Assert.Equal(3, GameCt.numbulletaka);
         Assert.Empty(Active<MoveScript>());
+        GameCt.coi = true;
+        weapons.SpawBulletcoi();
+        weapons.SpawBulletDao();
+        Host.Step();
+        Assert.Equal(3, GameCt.numbulletaka);
+        Assert.Empty(Active<MoveScript>());
     }
 
     [Fact]
@@ -300,9 +315,11 @@
         Assert.Equal(GameCt.leftcam + 1, player.transform.position.x, 3);
         Assert.Equal(y + 4, player.transform.position.y, 3);
         Assert.NotNull(GameObject.Find("Shield(Clone)"));
-        // The grace lasts between 2.4 and 2.6 s. When it ends the hand shows again.
+        // The grace lasts between 2.4 and 2.6 s. The hand stays hidden through it and shows again
+        // when it ends.
         Host.Run(2.4f);
         Assert.True(GameCt.hoisinh);
+        Assert.False(hand.activeSelf);
         Host.Run(0.2f);
         Assert.False(GameCt.hoisinh);
         Assert.True(hand.activeSelf);
@@ -312,12 +329,20 @@
     public void NoLivesLeftNoRespawn()
     {
         GameObject player = Level();
-        // With no lives left, Pause changes neither the counts nor sttplayer.
+        // With no lives left, Pause changes neither the counts nor sttplayer, and there is no
+        // respawn at all: the player stays where it fell, no grace starts and no Shield appears,
+        // not even a while later.
         GameCt.player = 0;
         GameCt.heathplayer = -3;
         Host.Step();
+        Vector3 fallen = player.transform.position;
         player.GetComponent<PauseAnimationScript>().Pause();
         Assert.Equal((0, -3, false), (GameCt.player, GameCt.heathplayer, GameCt.sttplayer));
+        Assert.Equal(fallen, player.transform.position);
+        Assert.False(GameCt.hoisinh);
+        Assert.Null(GameObject.Find("Shield(Clone)"));
+        Host.Run(3);
+        Assert.Equal((0, false, false), (GameCt.player, GameCt.sttplayer, GameCt.hoisinh));
     }
 
     [Fact]
@@ -380,11 +405,14 @@
         Assert.Equal(x + 0.5f, camera.transform.position.x, 3);
 
         // With winmap set and vitriwin at 30, nextlevel stays false until the player's x reaches
-        // 30.
+        // 30, including at 29.9 just short of the line.
         GameCt.winmap = true;
         GameCt.vitriwin = 30;
         Host.Step();
         Assert.False(GameCt.nextlevel);
+        player.transform.position = new Vector3(29.9f, 0.1f, 0);
+        Host.Step();
+        Assert.False(GameCt.nextlevel);
         player.transform.position = new Vector3(30, 0.1f, 0);
         Host.Step();
         Assert.True(GameCt.nextlevel);
